Each time a bent square tube is built, the main part ends up with sketch curves nobody asked for. The outline of the section and its inner ring stay at the origin, and every selected arc leaves its split pieces and the straight chords that replace them lying on top of it. They pile up with every tube, can be picked by mistake as a path for the next one, and have to be deleted by hand. Building a tube should add only the tube component to the main part, with the same shape, position and cuts as today.

The validate step uses the user's document as a scratch pad. For the section, the arc segments and the chords it calls DesignCurve.Create on mainpart, works with the resulting document object, and never removes it. The tube is correct, but the curves that helped to build it remain as ordinary sketch geometry beside it.

There are three sources. The section is stored in tubecurves: eight outer pieces, plus whatever Offset returns for each of them. Every arc segment becomes resegmentdegagne. Every chord becomes li. The only thing that resembles a clean-up is the last loop, whose variable is even called delete, but it merely applies transformationmatrix.Inverse. The section goes back to the origin and stays there.

One selected arc with a division count of 4 makes this concrete. The present lines create four arc segments, four chords and eight outer section curves, plus eight inner ones if each offset yields a single curve. That is 24 stray curves for one tube. With the new lines the count is zero, because nothing on that route calls DesignCurve.Create any more.

This is more than untidiness. The arc pieces lie exactly where the user's own arc lies and the chords join points on it, so a later pick near the path can land on a leftover. The tool probably accepts design curves as path input, so a leftover chord would be a valid and wrong choice for the next tube. Repeated runs also stack identical sections at the origin.

The obvious small remedy is to turn the last loop into a real deletion. I decide against it. It covers only tubecurves, so the segments and chords would need their own bookkeeping, and it runs only when everything before it has succeeded. The section is created before the selection is even read, so a run that stops early, which I believe happens when no usable line or arc is selected, would still leave it behind. Not creating the objects at all closes every one of those routes.

The document objects turn out to be unnecessary for the arcs. Segments are stored as design curves only so that their two CurvePoint children can be read back for positions. A trimmed curve already has StartPoint and EndPoint, and segmentdegagne is one. So codop can hold ITrimmedCurve values directly, and the chord comes straight from the two end points of each segment. The chord's li.Shape is just the same line after a trip through the document, so I pass the line itself to codopdesignlines.

The order of the points matters, because cuts are placed from that list. It still opens with the start of the first segment and then takes the end of each segment in turn. With a count of 4 that gives five points, as now. I keep indexing codop[0], so a count of zero fails at the same place as before instead of quietly producing a tube without that arc.

The listlinescopy list goes as well. It receives a copy of every chord, and as far as I can tell nothing reads it; it only makes sense as part of the same scratch work.

The section needs more thought, since DesignCurve.Transform is what places it. I could look for a way to transform trimmed curves, but the section is fully determined by its twelve points, an arc normal and an offset plane. Carrying the points through transformationmatrix and building the curves where they are needed is simple and exact: a rigid mapping keeps lengths and angles, so lines stay lines and quarter arcs stay quarter arcs of the same radius.

Two arguments must follow the points. The arcs are built with Direction.DirZ, which is right only in the XY plane, so they now take framedirline.DirZ. The offset uses Plane.PlaneXY, so it now takes basetotallight, the plane of that same frame. Leaving either one behind would give arcs that do not fit their end points, or an offset in the wrong plane. Because normal and plane turn together with the points, the sign of -e keeps its meaning and the second ring falls on the same side as today.

Numbers help here. Take L = 0.04, l = 0.03 and e2 = 0.004 in metres. Then p10 is (0.016, -0.015, 0) and p11 is (0.02, -0.011, 0). Today the arc between them is made at the origin, moved to the path start as a design curve, read for the profile and finally moved back. With the new lines both points are mapped first and the arc is made once, at the path start. For a path starting at (0.1, 0, 0), the mapped p11 lies about 0.0228 from that start, the same distance the transformed curve has now. The profile receives the same geometry, outer pieces first and offset pieces after them.

I build the section right after framedirline and ahead of Part.Create. If a size is so tight that two neighbouring points coincide, making a side probably throws, and it is better for that to happen before an empty tube part exists. One small consequence follows: such a size combined with no usable path now probably ends quietly, since the section is no longer attempted before the path is known. No tube results in either case.

The comments need care too. The method summary says that the section is built at the origin and moved back at the end, which stops being true, so it has to describe the new order. The comment about keeping segments as design curves goes with that practice. The command capsules are only constructed by the add-in's command list, and neither constructor changes, so that side needs nothing.

A test should count the design curves in the main part before and after a run, with a lone line, with an arc and with both, and expect no difference. It should also run with nothing usable selected and expect the same. For geometry, it should compare the tube's volume and bounding box against a tube from the present code, including a path that does not run along Z, because that is where a wrong arc normal or offset plane would show. A division count of 4 on one arc should still give cuts at five points.

@@ -220,9 +220,10 @@
             InsertSquareProfilValidate();
         }
         /// <summary>
-        /// The order matters: the section curves are built at the origin, the selection is turned
-        /// into path curves and cut bodies, and then the section is moved onto the path, swept,
-        /// cut, and moved back.
+        /// The order matters: the section points are computed at the origin, the selection is
+        /// turned into path curves and cut bodies, and then the section curves are built at the
+        /// path start, swept and cut. All construction curves stay in memory, so the main part
+        /// gains nothing but the tube component.
         /// </summary>
         private static void InsertSquareProfilValidate()
         {
@@ -262,47 +263,8 @@
             Point p10 = Point.Create((L / 2) - e2, -l / 2, 0);
             Point p11 = Point.Create(L / 2, (-l / 2) + e2, 0);
 
-            // The eight pieces chain end to end, counterclockwise round Z, starting and ending at
-            // p4, so they form one closed outer loop.
-            ITrimmedCurve side0 = CurveSegment.CreateArc(pout0, p4, p5, Direction.DirZ);//haut
-            ITrimmedCurve side1 = CurveSegment.Create(p5, p6);//haut gauche
-            ITrimmedCurve side2 = CurveSegment.CreateArc(pout1, p6, p7, Direction.DirZ);//gauche 
-            ITrimmedCurve side3 = CurveSegment.Create(p7, p8);//gauche bas
-            ITrimmedCurve side4 = CurveSegment.CreateArc(pout2, p8, p9, Direction.DirZ);//bas
-            ITrimmedCurve side5 = CurveSegment.Create(p9, p10);//bas droite
-            ITrimmedCurve side6 = CurveSegment.CreateArc(pout3, p10, p11, Direction.DirZ);//droite 
-            ITrimmedCurve side7 = CurveSegment.Create(p11, p4);//droite haut
-
-            ICollection<ITrimmedCurve> contour = new List<ITrimmedCurve>();
-            contour.Add(side0);
-            contour.Add(side1);
-            contour.Add(side2);
-            contour.Add(side3);
-            contour.Add(side4);
-            contour.Add(side5);
-            contour.Add(side6);
-            contour.Add(side7);
-
-            // The section pieces become design curves in the main part so they can be moved onto
-            // the path later and moved back at the end.
-            List<DesignCurve> tubecurves = new List<DesignCurve>();
-            foreach (ITrimmedCurve curve in contour)
-            {
-                tubecurves.Add(DesignCurve.Create(mainpart, curve));
-            }
-
-            ICollection<ITrimmedCurve> newcurve = new List<ITrimmedCurve>();
-            foreach (ITrimmedCurve ts in contour)
-            {
-                // Each piece is offset by -e in the XY plane, adding a second ring of curves that
-                // the profile below uses together with the first.
-                newcurve = ts.Offset(Plane.PlaneXY, -e);
-                foreach (ITrimmedCurve tsnew in newcurve)
-                {
-                    tubecurves.Add(DesignCurve.Create(mainpart, tsnew));
-                }
-
-            }
+            // These points are centred on the origin in the XY plane; they are carried onto the
+            // path further down, once its start and direction are known.
 
             // Number of chords each selected arc is split into; it also sets how many cut bodies
             // are made per arc.
@@ -317,8 +279,7 @@
                 layer = Layer.Create(doc, "tube", col);
             }
             List<SpaceClaim.Api.V22.Geometry.ITrimmedCurve> codopdesignlines = new List<SpaceClaim.Api.V22.Geometry.ITrimmedCurve>();
-            List<IDocObject> codop = new List<IDocObject>();
-            List<SpaceClaim.Api.V22.Geometry.ITrimmedCurve> listlinescopy = new List<SpaceClaim.Api.V22.Geometry.ITrimmedCurve>();
+            List<ITrimmedCurve> codop = new List<ITrimmedCurve>();
             List<Body> brutskeleton = new List<Body>();
 
 
@@ -350,11 +311,10 @@
                         // segment i spans fractions (i-1)/n to i/n of the arc's bounds.
                         Interval range = Interval.Create(codop1.Shape.Bounds.GetParameter(param), codop1.Shape.Bounds.GetParameter(param + step));
                         CurveSegment segmentdegagne = CurveSegment.Create(codop1.Shape.GetGeometry<SpaceClaim.Api.V22.Geometry.Curve>(), range);
-                        // Each segment is kept as a design curve so that its two end CurvePoints
-                        // can be read back below.
-                        DesignCurve resegmentdegagne = DesignCurve.Create(mainpart, segmentdegagne);
+                        // Only the two ends of each segment are needed below, so it is kept as
+                        // plain geometry and never added to the document.
                         param += step;
-                        codop.Add(resegmentdegagne);
+                        codop.Add(segmentdegagne);
                     }
 
 
@@ -363,23 +323,15 @@
                     Point originn = ((Circle)codop1.Shape.Geometry).Axis.Origin;
                     // The point list starts with the first segment's start and then gains every
                     // segment's end, giving n + 1 points from the arc's start to its end.
-                    points.Add(codop[0].GetChildren<CurvePoint>().ToArray()[0].Position);
-                    foreach (int i in Enumerable.Range(0, codop.Count()))
+                    points.Add(codop[0].StartPoint);
+                    foreach (ITrimmedCurve segment in codop)
                     {
-
-
-                        CurvePoint pb1 = codop[i].GetChildren<CurvePoint>().ToArray()[0];
-                        CurvePoint pb2 = codop[i].GetChildren<CurvePoint>().ToArray()[1];
-                        Point cp1 = Point.Create(pb1.Position.X, pb1.Position.Y, pb1.Position.Z);
-                        Point cp2 = Point.Create(pb2.Position.X, pb2.Position.Y, pb2.Position.Z);
                         // Each arc segment is replaced in the path by the straight chord between
                         // its ends, so the sweep runs along straight lines only.
-                        ITrimmedCurve line = CurveSegment.Create(cp1, cp2);
-                        listlinescopy.Add(line);
-                        DesignCurve li = DesignCurve.Create(mainpart, line);
-                        codopdesignlines.Add(li.Shape);
-
-                        points.Add(pb2.Position);
+                        ITrimmedCurve line = CurveSegment.Create(segment.StartPoint, segment.EndPoint);
+                        codopdesignlines.Add(line);
+
+                        points.Add(segment.EndPoint);
                     }
 
                     // For 40x30x2 the outer box is 0.041 by 0.031 (1 mm larger than the section)
@@ -440,6 +392,45 @@
             pathstart = pathcurveevalutation.Point;
             Direction dirline1 = pathcurveevalutation.Tangent;
             Frame framedirline = Frame.Create(pathstart, dirline1);
+            Plane basetotallight = Plane.Create(framedirline);
+            Direction dirnormal = framedirline.DirZ;
+
+            // The mapping carries the section points from their XY placement at the origin into
+            // the frame at the path start, so the curves are built directly where they are swept.
+            Matrix transformationmatrix = Matrix.CreateMapping(framedirline);
+            pout0 = transformationmatrix * pout0;
+            pout1 = transformationmatrix * pout1;
+            pout2 = transformationmatrix * pout2;
+            pout3 = transformationmatrix * pout3;
+            p4 = transformationmatrix * p4;
+            p5 = transformationmatrix * p5;
+            p6 = transformationmatrix * p6;
+            p7 = transformationmatrix * p7;
+            p8 = transformationmatrix * p8;
+            p9 = transformationmatrix * p9;
+            p10 = transformationmatrix * p10;
+            p11 = transformationmatrix * p11;
+
+            // The eight pieces chain end to end, counterclockwise round the frame's Z axis,
+            // starting and ending at p4, so they form one closed outer loop.
+            List<ITrimmedCurve> contour = new List<ITrimmedCurve>();
+            contour.Add(CurveSegment.CreateArc(pout0, p4, p5, dirnormal));//haut
+            contour.Add(CurveSegment.Create(p5, p6));//haut gauche
+            contour.Add(CurveSegment.CreateArc(pout1, p6, p7, dirnormal));//gauche
+            contour.Add(CurveSegment.Create(p7, p8));//gauche bas
+            contour.Add(CurveSegment.CreateArc(pout2, p8, p9, dirnormal));//bas
+            contour.Add(CurveSegment.Create(p9, p10));//bas droite
+            contour.Add(CurveSegment.CreateArc(pout3, p10, p11, dirnormal));//droite
+            contour.Add(CurveSegment.Create(p11, p4));//droite haut
+
+            List<ITrimmedCurve> listsquare = new List<ITrimmedCurve>(contour);
+            foreach (ITrimmedCurve ts in contour)
+            {
+                // Each piece is offset by -e in the section plane, adding a second ring of curves
+                // that the profile below uses together with the first.
+                listsquare.AddRange(ts.Offset(basetotallight, -e));
+            }
+
             // A new part with classification and profile-name properties is added as a component
             // of the main part and receives the tube body.
             SpaceClaim.Api.V22.Part partPpc = Part.Create(doc, partname);
@@ -448,17 +439,6 @@
             CustomPartProperty.Create(partPpc, "ProfilName", "Tube carré");
 
 
-            // The mapping carries the section curves from their XY placement at the origin into
-            // the frame at the path start.
-            Matrix transformationmatrix = Matrix.CreateMapping(framedirline);
-            List<ITrimmedCurve> listsquare = new List<ITrimmedCurve>();
-
-            foreach (DesignCurve designCurve in tubecurves)
-            {
-                designCurve.Transform(transformationmatrix);
-                listsquare.Add(designCurve.Shape);
-            }
-            Plane basetotallight = Plane.Create(framedirline);
             // Both rings, outer and offset, go into one profile and are swept together.
             Profile boxsecondprofiletotallight = new Profile(basetotallight, listsquare);
 
@@ -472,12 +452,6 @@
             DesignBody designbodyboxsecondprofiletotallight = DesignBody.Create(partPpc, "solid", tubebodytotallight);
             designbodyboxsecondprofiletotallight.Layer = layer;
 
-            foreach (DesignCurve delete in tubecurves)
-            {
-                // Applies the inverse mapping so the section curves return to their original XY
-                // placement at the origin.
-                delete.Transform(transformationmatrix.Inverse);
-            }
 
         }
     }
